Brushing over a curve sometimes records the wrong part of it. The detection pairs the circle's crossings in order and guesses the rest from whether the curve's end points are inside the brush. When both ends of an open curve lie inside the brush, the part outside is recorded. A tangent touch records too little. Odd crossing counts add the same parameter several times. Every covered piece should be recorded and nothing outside. One caller-visible side effect: a circle that touches a curve but covers none of it is now dropped from the brush list.

DetectIntervalsFromCircle works from parity. It intersects the partialized curve with the brush circle, collects ParameterA of every event, and sorts the values. It then applies three rules. On a closed curve with the start point inside, it peels off the first and last crossings as seam intervals. With an odd event count, it uses the end points' containment to route one crossing into singleEnds or singleStarts. Whatever is left is paired (0,1), (2,3) and so on. The pairing only gives the pieces inside the circle if the curve enters the circle at the first remaining crossing, and nothing checks that.

The clearest failure is an open curve on [0,10] with both ends inside the circle and crossings at 3 and 7. The count is even and the curve is not closed, so the code pairs them into [3,7]. That is exactly the part outside the brush. The real covered pieces, [0,3] and [7,10], are never reported.

The odd branch has its own problems. Its loop runs once per entry in xParams while removing from that same list. Every iteration with an end point inside adds xEvents[0].ParameterA or xEvents[xEvents.Count - 1].ParameterA, read from the unsorted event list instead of the sorted parameters. Take crossings 2, 4 and 6 on an open curve with the start inside. The first pass adds 2 and removes it. The second pass, with one item still due, adds 2 again. The result is singleEnds [2, 2] plus the pair [4,6]. The answer comes out right here only because the events happen to arrive in order and the merge absorbs the duplicate.

Tangencies break the parity assumption outright. Suppose the curve enters at 3, touches the circle from inside at 5 and leaves at 7, with both ends outside. If 5 is reported as an event, the count is 3. Neither end is inside, so the else branch removes the circle from brushList even though it did hit. Then only (3,5) is paired, and the brush records [3,5] instead of [3,7].

The sound fix is to stop inferring sides from parity and ask the geometry directly. Sorted crossings cut the domain into spans. Between two neighbouring crossings the curve cannot change sides, so testing one interior point per span is enough. I use the parameter midpoint, through Interval.Mid. Doing this for the two end spans as well removes the need to look at pt0 and pt1 separately, so both local variables go away.

Once every span is classified, the output rules follow directly. Inner spans inside the circle become intervals as they are. The first span, when inside, is the one-sided piece starting at the domain start, so its end crossing goes to singleEnds. That is the meaning the old code gave singleEnds, and RemoveUnmatchedParams turns it into [Min, end]. Symmetrically, the last span goes to singleStarts. On a closed curve with both end spans inside, the two form one piece across the seam. I keep the old output for that case, two intervals, [last crossing, Max] and [Min, first crossing], so the preview and merge see what they saw before. The earlier example on domain [0,10] with crossings 1, 4, 6, 9 and the start inside still gives [9,10], [0,1] and, from the middle, [4,6].

I consider patching the old branches instead: reading from the sorted list in the odd loop, making the loop run once, and adding a both-ends-inside case for open curves. That keeps the parity idea, and every new configuration would need another branch. Tangencies, overlaps and crossings sitting on an end point would each need their own rule. The span classification covers all of them with one test. It costs one containment check per span, which is cheap beside the intersection itself.

Collecting crossings needs more care than before, and I move it into its own helper. An overlap event means a stretch of curve lying on the circle. Today only its start parameter is taken. I take both ends of OverlapA so the overlap becomes its own span. Crossings that are almost the same point, closer along the curve than the intersection tolerance, count once; otherwise a tangency reported twice would create a sliver span. Crossings at the very ends of the domain are dropped, because Min and Max already bound the end spans and would otherwise produce zero-length spans. For "close" I measure arc length with Curve.GetLength over the subdomain. A parameter difference means nothing on an arbitrary parameterization, and a point-distance test would wrongly drop crossings on curves that pass back near their start.

The containment test itself stays what it was: the circle's NURBS curve tested against a world-XY plane with tolerance 0.001. The intersection keeps 0.01 for both tolerances. I turn those literals into named constants so the helpers share them. The span test also accepts Coincident. A span's midpoint lies on the circle only when that span is an overlap, and a stretch of curve under the rim of the brush reasonably counts as brushed.

With no crossings left there is exactly one span, the whole curve. Its midpoint decides whether the whole domain is returned. The circle is removed from brushList in either case, as the xEvents.Count < 1 branch did. Judging by the midpoint instead of pt0 also covers a circle whose rim passes exactly through a curve's end point. Such a crossing is dropped as an end crossing. The start point would test as Coincident, while the midpoint correctly tests as outside.

The caller-visible difference besides correct intervals concerns brushList. The old code removed a circle when there were no events, and in the odd case with both ends outside. Now a circle is removed when no crossing survives, or when it records nothing at all, for example a tangent touch from outside. A circle that really hits a curve through a tangency stays in the list, where the old odd branch dropped it. Callers that replay strokes through RunAsMacro and UpdateMacroIntervals go through the same method. The auto-trace dialog only consumes the merged results, so it keeps working unchanged and simply gets correct ranges. The signature, including both out lists, is untouched.

The tangent example now gives spans [0,3] outside, [3,5] inside, [5,7] inside and [7,10] outside. That yields intervals [3,5] and [5,7], which MergeIntervals joins into [3,7]. The both-ends-inside example gives singleEnds [3] and singleStarts [7], which RemoveUnmatchedParams turns into [0,3] and [7,10]. The three-crossing example with the start inside gives singleEnds [2] once and the interval [4,6].

The method's summary and the file header describe the old crossing-pairing behaviour, so I rewrite both to describe the split-and-classify approach. The comments on the seam case and the no-crossing case change with their code.

Tests should cover at least these cases: an open line through a circle twice with both ends outside, giving [3,5]; the same with both ends inside, giving one single end and one single start and no interval; a single crossing with the start inside, giving one single end and no duplicate; a closed curve whose seam is inside; a tangent touch from inside, which must merge to the full covered range; a tangent touch from outside, giving nothing and removing the circle from brushList; a curve wholly inside; and a circle whose rim passes through an end point without covering the curve.

@@ -2,8 +2,9 @@
  * Lets the user paint over selected curves with a circular brush and records, for each curve, the
  * parameter ranges the brush covered. GetClosedCurvesSelected resolves each curve to a
  * PatternNode, locks every other node, and runs a point-drag loop whose DynamicDraw handler calls
- * DynamicDrawing on each redraw. While dragging, DetectIntervalsFromCircle turns the circle's
- * crossings with a curve into intervals or one-sided start/end parameters, and UpdateMemo
+ * DynamicDrawing on each redraw. While dragging, DetectIntervalsFromCircle splits a curve at the
+ * circle's crossings and turns the pieces inside the circle into intervals or one-sided
+ * start/end parameters, and UpdateMemo
  * accumulates them in a shared touchedNodes list. After the loop, one-sided hits become intervals,
  * intervals are merged, and touched curves are queued in NodesToFit. RunAsMacro feeds the same
  * accumulation from typed points through UpdateMacroIntervals instead of mouse drags.
@@ -41,6 +42,16 @@
         /// </summary>
         double m_brushRayScreen = 20.0;
         int m_brushThickness = 2;
+
+        /// <summary>
+        /// Intersection and overlap tolerance between a curve and a brush circle, also the arc
+        /// length below which two crossings count as one.
+        /// </summary>
+        const double IntersectionTolerance = 0.01;
+        /// <summary>
+        /// Tolerance of the test that decides whether a curve point lies inside a brush circle.
+        /// </summary>
+        const double ContainmentTolerance = 0.001;
 
 
         /// <summary>
@@ -236,12 +247,16 @@
         }
 
         /// <summary>
-        /// Intersects one brush circle with a node's partialized curve and classifies the sorted
-        /// crossing parameters. Pairs bound the parts inside the circle and are returned as
-        /// intervals, while an unpaired crossing next to an end point inside the circle goes to
-        /// singleEnds (start inside) or singleStarts (end inside). Example: on an open curve with
-        /// domain [0,10], crossings at 3 and 5 with both ends outside give [3,5]; one crossing at 2
-        /// with the start inside gives singleEnds [2].
+        /// Intersects one brush circle with a node's partialized curve and splits the curve domain
+        /// at the sorted crossing parameters. Each span between neighbouring crossings lies wholly
+        /// inside or wholly outside the circle, so its midpoint decides it. Inner spans inside the
+        /// circle are returned as intervals. A span inside the circle that begins at the domain
+        /// start gives its end crossing to singleEnds, and one that reaches the domain end gives
+        /// its start crossing to singleStarts; on a closed curve both together are one piece
+        /// across the seam and are returned as two intervals instead. A circle that covers no part
+        /// of the curve, or leaves no crossing, is removed from brushList. Example: on an open
+        /// curve with domain [0,10], crossings at 3 and 5 with both ends outside give [3,5];
+        /// crossings at 3 and 7 with both ends inside give singleEnds [3] and singleStarts [7].
         /// </summary>
         public List<Interval> DetectIntervalsFromCircle(PatternNode selNode, Circle crc, List<Circle> brushList, out List<double> singleStarts, out List<double> singleEnds)
         {
@@ -257,101 +272,165 @@
                 return intervals;
             }
 
-            var pt0 = curve.PointAt(curve.Domain.Min);
-            var pt1 = curve.PointAt(curve.Domain.Max);
-
             var curveCir = crc.ToNurbsCurve();
 
-            // Containment is tested in the world XY plane, so the brush acts as a flat disc seen
-            // from above.
+            // Crossings cut the domain into spans that each lie wholly inside or wholly outside
+            // the circle, so one point of a span decides on which side it lies.
+            var xParams = CollectCrossingParams(curve, curveCir);
+            var spans = SplitDomain(curve.Domain, xParams);
+            var inside = new List<bool>();
+            foreach (var span in spans)
+            {
+                inside.Add(IsSpanInside(curve, curveCir, span));
+            }
+
+            // With no crossing left, the single span is the whole curve: it is either wholly
+            // inside the circle or untouched, and in both cases the circle is removed from
+            // brushList.
+            if (spans.Count == 1)
+            {
+                if (inside[0])
+                {
+                    intervals.Add(new Interval(curve.Domain.Min, curve.Domain.Max));
+                }
+
+                brushList.Remove(crc);
+                return intervals;
+            }
+
+            var last = spans.Count - 1;
+
+            // On a closed curve whose seam lies inside the circle, the first and last spans form
+            // one piece across the seam. It is split into [last crossing, Max] and [Min, first
+            // crossing]. Example: domain [0,10], crossings 1, 4, 6, 9 with the start inside give
+            // [9,10] and [0,1], and the span [4,6] is kept below.
+            if (curve.IsClosed && inside[0] && inside[last])
+            {
+                intervals.Add(new Interval(spans[last].T0, curve.Domain.Max));
+                intervals.Add(new Interval(curve.Domain.Min, spans[0].T1));
+            }
+            else
+            {
+                // A piece inside the circle that reaches an end of the curve is one-sided: its
+                // crossing goes to singleEnds when it begins at the domain start and to
+                // singleStarts when it reaches the domain end.
+                if (inside[0])
+                {
+                    singleEnds.Add(spans[0].T1);
+                }
+                if (inside[last])
+                {
+                    singleStarts.Add(spans[last].T0);
+                }
+            }
+
+            // Every inner span inside the circle is returned as it is. A tangency from inside
+            // splits a covered piece into neighbouring spans, which the later merge joins again.
+            for (var i = 1; i < last; i++)
+            {
+                if (inside[i])
+                {
+                    intervals.Add(spans[i]);
+                }
+            }
+
+            // A circle that only touches the curve, without covering any of it, is removed from
+            // brushList like one that misses it.
+            if (intervals.Count == 0 && singleStarts.Count == 0 && singleEnds.Count == 0)
+            {
+                brushList.Remove(crc);
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Returns the sorted parameters on curve where it meets the circle. An overlap, a piece
+        /// of curve lying on the circle, gives both of its ends. Crossings closer along the curve
+        /// than IntersectionTolerance count once, and crossings at the domain ends are dropped
+        /// because the ends already bound the first and last spans.
+        /// </summary>
+        static List<double> CollectCrossingParams(Curve curve, Curve curveCir)
+        {
+            var rawParams = new List<double>();
+            var xEvents = Intersection.CurveCurve(curve, curveCir, IntersectionTolerance, IntersectionTolerance);
+            for (int i = 0; i < xEvents.Count; i++)
+            {
+                var x = xEvents[i];
+                if (x.IsOverlap)
+                {
+                    rawParams.Add(x.OverlapA.T0);
+                    rawParams.Add(x.OverlapA.T1);
+                }
+                else
+                {
+                    rawParams.Add(x.ParameterA);
+                }
+            }
+
+            rawParams.Sort();
+
+            var domain = curve.Domain;
+            var xParams = new List<double>();
+            foreach (var t in rawParams)
+            {
+                if (IsNearAlongCurve(curve, domain.Min, t) || IsNearAlongCurve(curve, t, domain.Max))
+                {
+                    continue;
+                }
+                if (xParams.Count > 0 && IsNearAlongCurve(curve, xParams[xParams.Count - 1], t))
+                {
+                    continue;
+                }
+                xParams.Add(t);
+            }
+
+            return xParams;
+        }
+
+        /// <summary>
+        /// True when the curve piece from t0 to t1 is shorter than IntersectionTolerance, or when
+        /// t1 does not lie after t0.
+        /// </summary>
+        static bool IsNearAlongCurve(Curve curve, double t0, double t1)
+        {
+            if (t1 <= t0)
+            {
+                return true;
+            }
+
+            return curve.GetLength(new Interval(t0, t1)) < IntersectionTolerance;
+        }
+
+        /// <summary>
+        /// Cuts the domain at the given sorted parameters. Example: domain [0,10] cut at 3 and 7
+        /// gives [0,3], [3,7] and [7,10]; no parameters give the domain itself.
+        /// </summary>
+        static List<Interval> SplitDomain(Interval domain, List<double> xParams)
+        {
+            var spans = new List<Interval>();
+            var t0 = domain.Min;
+            foreach (var t in xParams)
+            {
+                spans.Add(new Interval(t0, t));
+                t0 = t;
+            }
+            spans.Add(new Interval(t0, domain.Max));
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Tests the point at the middle parameter of a span. Containment is tested in the world
+        /// XY plane, so the brush acts as a flat disc seen from above; a point on the circle
+        /// counts as inside, so a piece of curve lying on the rim counts as brushed.
+        /// </summary>
+        static bool IsSpanInside(Curve curve, Curve curveCir, Interval span)
+        {
             var planeCir = new Plane(Point3d.Origin, Vector3d.ZAxis);
-
-            var tol = 0.001;
-
-            // ParameterA of each event is a parameter on curve, the first argument; both 0.01
-            // values are intersection and overlap tolerances.
-            var xEvents = Intersection.CurveCurve(curve, curveCir, 0.01, 0.01);
-
-            // With no crossing, the curve is either wholly inside the circle, judged by its start
-            // point, or untouched; in both cases the circle is removed from brushList.
-            if (xEvents.Count < 1)
-            {
-                if (curveCir.Contains(pt0, planeCir, tol) == PointContainment.Inside)
-                {
-                    intervals.Add(new Interval(curve.Domain.Min, curve.Domain.Max));
-                }
-
-                brushList.Remove(crc);
-            }
-
-            var xParams = new List<double>();
-
-            for (int i = 0; i < xEvents.Count; i++)
-            {
-                xParams.Add(xEvents[i].ParameterA);
-            }
-
-            xParams.Sort();
-
-            // On a closed curve whose seam lies inside the circle, the first and last crossings
-            // bound the piece across the seam. It is split into [last, Max] and [Min, first], and
-            // both values are removed so the rest still pair up. Example: domain [0,10], crossings
-            // 1, 4, 6, 9 with the start inside give [9,10] and [0,1], leaving 4 and 6 to pair
-            // below.
-            if (xEvents.Count > 1 && curve.IsClosed)
-            {
-                if (curveCir.Contains(pt0, planeCir, tol) == PointContainment.Inside)
-                {
-                    var n = xParams[xEvents.Count - 1];
-                    var m = xParams[0];
-
-                    intervals.Add(new Interval(n, curve.Domain.Max));
-                    intervals.Add(new Interval(curve.Domain.Min, m));
-
-                    xParams.Remove(n);
-                    xParams.Remove(m);
-
-                    xParams.Sort();
-                }
-            }
-
-            // isOdd receives the original crossing count modulo 2, so 1 means odd.
-            Math.DivRem(xEvents.Count, 2, out var isOdd);
-
-            if (isOdd > 0)
-            {
-                for (int i = 0; i < xParams.Count; i++)
-                {
-                    if (curveCir.Contains(pt0, planeCir, tol) == PointContainment.Inside)
-                    {
-                        var x = xEvents[0];
-                        singleEnds.Add(x.ParameterA);
-                        xParams.Remove(x.ParameterA);
-                    }
-                    else if (curveCir.Contains(pt1, planeCir, tol) == PointContainment.Inside)
-                    {
-                        var x = xEvents[xEvents.Count - 1];
-                        singleStarts.Add(x.ParameterA);
-                        xParams.Remove(x.ParameterA);
-                    }
-                    else
-                    {
-                        /// this only happens if a closed curve has odd curve intersections
-                        /// and neither of the curve end points is inside the circle
-                        /// three (odd) points intersect, but none of the end points is in the circle 
-                        brushList.Remove(crc);
-                    }
-                }
-            }
-
-            // Remaining parameters are paired in order, (0,1), (2,3) and so on; with an odd count
-            // the last one is left unpaired.
-            for (var i = 0; i < xParams.Count - 1; i += 2)
-            {
-                intervals.Add(new Interval(xParams[i], xParams[i + 1]));
-            }
-
-            return intervals;
+            var containment = curveCir.Contains(curve.PointAt(span.Mid), planeCir, ContainmentTolerance);
+
+            return containment == PointContainment.Inside || containment == PointContainment.Coincident;
         }
 
         /// <summary>
